One promotion whose picture cannot be loaded empties the whole news stand. The good promotions that arrived with it are thrown away and the player keeps seeing the default item. A machine promotion that has just unlocked is held back in the same way by any other failure in its batch.

Show every promotion that loads and leave out only those that fail. An unlocked machine promotion that fails should be tried again later, without disturbing the carousel. Promotions already on display should stay there without their pictures being fetched again, and later arrivals should join them rather than replace them.

The trouble sits in loadTexturesAndSetContent. It starts every texture load of a batch and gives all of them the same failure callback, which sets a single stopLoading flag. The wait loop checks that flag before each frame and leaves the coroutine as soon as it is true. The flag cannot say which promotion failed, so the only possible answer to one bad picture is to give up on all of them.

Take a server batch of three promotions A, B and C where B's picture fails while the others are loading. Under the present lines stopLoading becomes true, the coroutine breaks out, setContent is never reached and m_ActivePromos stays empty. A and C are perfectly usable, yet the player sees only the placeholder. The three promotions also end up in no list at all, so nothing releases them later, and an open-machine promotion among them probably keeps its GUI handlers.

The once-a-second check for parked machine promotions suffers more from this. It copies the active promotions into promosToDisplay, clears m_ActivePromos, appends the unlocked ones and sends the whole mixture through the loader. Promotions that are already on screen therefore have their textures requested again, and a failure in one of those repeated requests is enough to block a newly unlocked machine. The code then has to put both lists back by hand.

The core of the remedy is to record failure per promotion. I replace the flag with a bool array, loadFailed, with one slot for each entry of the batch. The wait then continues only while some promotion is neither failed nor ready. The callback runs at some later time, so it must capture its own copy of the loop counter. Capturing i directly would make every late callback use the value i has after the loop, which is past the end of the array.

Changing the flag alone is not enough, because of the retry. Suppose two promotions are shown and one unlocked machine has a permanently broken picture. If the check still sent all three through a tolerant loader, the two good ones would succeed every time, so the carousel would be cleared and rebuilt and the loaded event sent about once a second for as long as the lobby is open. Today's all-or-nothing rule happens to prevent that, so I must not lose the protection.

So I change what a batch means: it holds newcomers only. The loader adds the ones that loaded to m_ActivePromos and then rebuilds the carousel from that whole list. If no newcomer loaded, it stops before touching anything on screen. The check can then pass just newActivePromos, and the copy, the clearing and the restore all go away. Promotions on display are no longer requested again, and they cannot be lost through somebody else's failure.

Here are the same inputs under the new lines. With A, B and C, loadFailed ends as false, true, false; A and C join the active list, two items are built, and B is released through its own OnDestroy. With two active promotions and two unlocked machines of which one fails, the present code requests four textures, shows nothing new and parks both machines again. The new code requests two, shows three items, and leaves one machine parked for the next round.

What happens to a failed promotion depends on where it came from. One from the server batch belongs to no list, so the loader calls its OnDestroy to let it drop whatever it holds. A parked machine promotion must survive, because the check is meant to retry it. I keep unlocked machines in m_DisabledMachinePromos until their texture has really loaded, and the loader tells the two cases apart by asking whether that list still contains the promotion.

Keeping them parked during the load has a second benefit. At present they are removed from m_DisabledMachinePromos before the load, while the active ones are cleared from m_ActivePromos, so for the length of the load every one of them is in neither list. The header says OnDestroy releases active and parked promotions, so leaving the lobby at that moment misses them all. With the new order each stays in one of the two lists throughout. The first server batch is still in no list while it loads; that is a separate matter and I leave it alone.

Appending also settles an overlap between the first load and the check. If a stage unlocks while the server batch is still loading, m_ActivePromos is empty, the check starts a second batch, and whichever finishes last replaces the other and destroys its textures. With appending, both results add up, in order of arrival. For the same reason releaseTextures no longer belongs in the loader: everything in the active list is still on screen, and destroying those textures would blank the items just built.

To find a parked entry I cast each promotion with as. Any other promotion type gives null, and since the parked list never holds null, Remove does nothing and Contains returns false. That is the behaviour I want for the other types, without a separate branch. Removing from the list there is also safe against the foreach in the check, because that loop has finished before the coroutine is started.

I considered showing each promotion as soon as its own texture arrives. That would put the good ones up earlier, but it would clear and refill the carousel once per promotion, probably while the player is swiping, and would send an event each time. Waiting for the batch to settle keeps one rebuild per batch. The cost is that a promotion that never reports ready or failed still holds up its batch, and now a failure elsewhere does not end that wait. Nothing from such a batch is shown today either, though for unlocked machines the retries would pause with it.

No name that others rely on changes. PandaLobby hands the player over through Create, and a test fills m_ItemPrefab by reflection; I alter neither. The loaded event still receives m_ActivePromos, so it reports exactly what is on the carousel, which may now be fewer promotions than the server sent. Several comments describe the batch replacing the list or being restored after a failure, and these need rewriting along with the code.

Tests should pin down the mixed batch first: one failure among three gives two items, and the failed promotion gets its OnDestroy call. A batch where everything fails must leave the default item in place. For the check, an unlocked machine that fails and later succeeds should leave the carousel untouched in the first round and appear after the existing items in the second, while the promotions already shown get no further loadPromotionTexture call. A case with the failure in the first slot would also catch a wrongly captured index.

@@ -2,10 +2,10 @@
  * Builds the lobby's swipeable news-stand carousel from promotions sent by the server. Start shows
  * a default item, then requests getnewsstand.php and turns each entry's type into a promotion
  * object. Open-machine promotions whose stage is still locked are parked and checked every second
- * until the stage unlocks. A coroutine starts every texture load and waits until all promotions
- * report ready. It then builds one item per promotion with its click handler, swaps the carousel
- * content and makes that batch the active list. OnDestroy releases both active and parked
- * promotions.
+ * until the stage unlocks. A coroutine starts every texture load of a batch and waits until each
+ * promotion is ready or has failed. It adds the loaded ones to the active list, builds one item
+ * per active promotion with its click handler and swaps the carousel content. OnDestroy releases
+ * both active and parked promotions.
  */
 namespace MelriRia
 {
@@ -26,13 +26,13 @@
 
 		private SwipeAnimationComponent m_SwipeContent;
 		/// <summary>
-		/// Promotions currently shown; each completed loadTexturesAndSetContent replaces the whole
-		/// list.
+		/// Promotions currently shown; each loadTexturesAndSetContent adds the promotions of its
+		/// batch that loaded.
 		/// </summary>
 		private System.Collections.Generic.List<IPNSPromotionData> m_ActivePromos = new System.Collections.Generic.List<IPNSPromotionData>();
 		/// <summary>
-		/// Open-machine promotions whose stage was locked at load time; they are checked until
-		/// unlocked and still released on destroy.
+		/// Open-machine promotions whose stage was locked at load time; they stay here until they
+		/// are unlocked and their texture has loaded, and are still released on destroy.
 		/// </summary>
 		private System.Collections.Generic.List<PNSOpenMachinePromotion> m_DisabledMachinePromos = new System.Collections.Generic.List<PNSOpenMachinePromotion>();
 		private IPlayer m_Player;
@@ -172,10 +172,10 @@
 		}
 			
 		/// <summary>
-		/// Once a second, moves newly unlocked machine promotions into a batch with the current
-		/// active ones and reloads the carousel. Example: 2 active and 1 unlocked make a 3-item
-		/// batch; if loading fails, the first 2 are restored and the 1 is parked again. The loop
-		/// ends when nothing is parked.
+		/// Once a second, loads the newly unlocked machine promotions as a batch of their own.
+		/// Example: with 2 active and 2 unlocked, of which 1 fails to load, the carousel shows 3
+		/// items and the failed one stays parked for the next check. The loop ends when nothing is
+		/// parked.
 		/// </summary>
 		private System.Collections.IEnumerator CheckIfShouldActiveMachinePromotionCoroutine()
 		{
@@ -195,31 +195,9 @@
 
 				if (newActivePromos.Count > 0)
 				{
-					System.Collections.Generic.List<IPNSPromotionData> promosToDisplay = new System.Collections.Generic.List<IPNSPromotionData>(m_ActivePromos);
-					// Marks where the carried-over promotions end in promosToDisplay, for the
-					// restore after a failed load.
-					int previousActiveCount = m_ActivePromos.Count;
-					// Cleared before loading so that the loader's releaseTextures does not destroy
-					// textures of promotions carried into the new batch.
-					m_ActivePromos.Clear();
-
-					foreach (PNSOpenMachinePromotion promo in newActivePromos)
-					{
-						promosToDisplay.Add(promo);
-						m_DisabledMachinePromos.Remove(promo);
-					}
-
-					// Waits for the whole load; on success the loader has filled m_ActivePromos
-					// with the batch.
-					yield return StartCoroutine(loadTexturesAndSetContent(promosToDisplay.ToArray()));
-
-					// A failed batch leaves the active list empty; restore it and park the
-					// unlocked promotions again so they are retried and still cleaned up.
-					if (m_ActivePromos.Count == 0)
-					{
-						m_ActivePromos.AddRange(promosToDisplay.GetRange(0, previousActiveCount));
-						m_DisabledMachinePromos.AddRange(newActivePromos);
-					}
+					// Waits for the whole load. The loader moves each promotion that loaded from
+					// the parked list to the active one; the others stay parked and are retried.
+					yield return StartCoroutine(loadTexturesAndSetContent(newActivePromos.ToArray()));
 
 					newActivePromos.Clear();
 				}
@@ -229,33 +207,31 @@
 		}
 
 		/// <summary>
-		/// Starts all texture loads at once. Any failure sets stopLoading, and the coroutine then
-		/// exits without touching the carousel or the active list.
+		/// Starts all texture loads of a batch of new promotions at once and waits until each one
+		/// is ready or has failed. The loaded ones join the active list, and the carousel is
+		/// rebuilt from that list. If the whole batch fails, the carousel and the active list stay
+		/// as they are.
 		/// </summary>
 		private System.Collections.IEnumerator loadTexturesAndSetContent(IPNSPromotionData[] promos)
 		{
-			bool stopLoading = false;
+			bool[] loadFailed = new bool[promos.Length];
 			for (int i = 0; i < promos.Length; ++i)
 			{
-				promos[i].loadPromotionTexture((_tex)=>{}, ()=>{stopLoading = true;});
-			}
-
-
-			// stopLoading is checked before each one-frame wait, so a failure ends the wait even
-			// while other promotions are still not ready.
+				// The callback can run after the loop has moved on, so it needs its own index.
+				int index = i;
+				promos[i].loadPromotionTexture((_tex)=>{}, ()=>{loadFailed[index] = true;});
+			}
+
+
+			// A failed promotion no longer counts as pending, so it does not hold up the others.
 			bool wait = false;
 			do
 			{
-				if(stopLoading)
-				{
-					yield break;
-				}
-
 				yield return null;
 				wait = false;
 				for (int i = 0; i < promos.Length; ++i)
 				{
-					if(!promos[i].isReadyToDisplay)
+					if(!loadFailed[i] && !promos[i].isReadyToDisplay)
 					{
 						wait = true;
 					}
@@ -263,29 +239,53 @@
 			}while(wait);
 
 
-			UnityEngine.GameObject[] items = new UnityEngine.GameObject[promos.Length];
-
+			bool anyLoaded = false;
 			for (int i = 0; i < promos.Length; ++i)
 			{
+				// Null for every other promotion type; the parked list never holds null, so those
+				// count as not parked.
+				PNSOpenMachinePromotion machinePromo = promos[i] as PNSOpenMachinePromotion;
+
+				if (!loadFailed[i])
+				{
+					m_DisabledMachinePromos.Remove(machinePromo);
+					m_ActivePromos.Add(promos[i]);
+					anyLoaded = true;
+				}
+				else if (!m_DisabledMachinePromos.Contains(machinePromo))
+				{
+					// A parked promotion is retried by the next check; any other failed one is in
+					// no list, so it has to be released here.
+					promos[i].OnDestroy();
+				}
+			}
+
+			// Nothing new to show, so the carousel is not disturbed.
+			if (!anyLoaded)
+			{
+				yield break;
+			}
+
+			UnityEngine.GameObject[] items = new UnityEngine.GameObject[m_ActivePromos.Count];
+
+			for (int i = 0; i < m_ActivePromos.Count; ++i)
+			{
 				PandaNewsStandItem promoObject = UnityEngine.Object.Instantiate<PandaNewsStandItem>(m_ItemPrefab);
-				UnityEngine.Texture2D tex = promos[i].texture;
+				UnityEngine.Texture2D tex = m_ActivePromos[i].texture;
 				// The sprite covers the whole texture with a centred pivot at 1 pixel per unit, so
 				// a 256-pixel-wide texture spans 256 world units.
 				promoObject.sprite.sprite =  UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0,0,tex.width,tex.height), new UnityEngine.Vector2(0.5f, 0.5f), 1f);
 				// Adds the click handler per item; SetItem then lets open-machine promotions
 				// attach their download overlay to this item.
-				promoObject.GetComponent<tk2dUIItem>().OnClick += promos[i].onClick;
-				promos[i].SetItem(promoObject.gameObject);
+				promoObject.GetComponent<tk2dUIItem>().OnClick += m_ActivePromos[i].onClick;
+				m_ActivePromos[i].SetItem(promoObject.gameObject);
 				items[i] = promoObject.gameObject;
 			}
 
-			// Old items are cleared and the new ones shown; then the old list's textures are
-			// destroyed and the list is replaced.
+			// Old items are cleared and the new ones shown. No texture is destroyed here, because
+			// every promotion in the active list is still on display.
 			m_SwipeContent.clearContent();
 			m_SwipeContent.setContent(items);
-			releaseTextures();
-			m_ActivePromos.Clear();
-			m_ActivePromos.AddRange(promos);
 
 			sendPromotionsLoadedEvent(m_ActivePromos);
 		}
